The notifier base for single-property changes decides wrongly whether a property changed for some value types. When the old value is a null reference, the comparison throws instead of reporting the change, so setting a previously empty field makes the notifier fail during the update. When the property is an array, two arrays with the same content count as different, so subscribers can hear about a change that never happened. A field going from empty to filled, or back, must be reported, null to null must stay silent, and arrays must be judged by content. Results for bool properties must stay as they are.

The decision whether to raise an event rests on one expression, `oldValue.Equals(newValue)`. When it is true, `CreateEvent` returns null. When it is false, the new value goes to the abstract overload. `TValue` has no constraint, at least none that the comparison takes into account, so the expression has to be right for any type a subclass picks. It is right for plain value types and for strings that are set on both sides, but it goes wrong in two other situations.

The first is a null old value. With `TValue` as string, an update from null to "A" calls `Equals` on a null reference and throws a `NullReferenceException`. An update that leaves the field null throws in the same way, although nothing changed. The opposite direction, "A" to null, already works: `Equals` gives false and the overload receives null. So a null new value already counts as a real value today, and only the old side is treated differently. A nullable struct does not have the problem, because `Equals` on an empty one does not dereference anything.

The second is arrays. Their `Equals` is reference equality. NHibernate keeps the loaded state of a mutable value such as a binary column as a separate copy, so the old and new sides are probably two instances even when nobody touched the property. For an old array of 1, 2, 3 and a new array of 1, 2, 3 the present expression gives false, and an event goes out for an unchanged field. Any update of another property on the same entity could set that off.

I move the decision into a private static helper, `AreSameValues`, and let `CreateEvent` ask it. Unless both sides are arrays, it falls back to the static `object.Equals`, which checks for nulls and then calls the old value's own `Equals`. I considered `EqualityComparer<TValue>.Default`, which is null-safe too, but it prefers `IEquatable` when a type implements it. That could take a different path from the one used now. The static method keeps the same `Equals` override in charge for every pair of non-null values.

With that, null to "A" is no longer an exception: the helper returns false and the overload gets "A". Null to null returns true, so there is no event. "A" to null still returns false and still passes null on. For bool, true to false still differs and true to true still matches. This matters because the existing subclasses, for the archived and read flags, both use bool, so they see no difference.

For arrays the helper compares lengths first and then the elements in order. The 1, 2, 3 pair now counts as equal and produces nothing, while 1, 2, 3 against 1, 2, 4 still produces an event. The elements are boxed along the way, which is a cost for a large binary value, but the length check disposes of many real changes early. I do not limit this to byte arrays, because a character array has the same reference equality. If only one side is an array, the other is null, and the fallback correctly reports a difference.

Another option is to let each subclass supply its own comparer through a constructor. I decide against it: the wrong answers come from the base, and each new subclass would have to remember to work around them. Fixing the shared rule keeps both constructors as they are. I also leave general collections alone. Mapped collections have their own persistence rules, and deciding whether one has changed is a different question from comparing a single column value.

The comments need care, because the file header says that a null at any step means no event. That was never true of the values themselves, and now it would be plainly misleading. A null pair from the reader still means there is nothing to report, and so does a type without a `DCType`, whereas a null inside the pair is an ordinary value. I state this in the header and on the constructor that takes the reader. I also mark the value parameter of the abstract overload as possibly null, so that whoever writes the next subclass handles a cleared field.

A test should use a small subclass with a reader that returns a fixed pair, once with string and once with a byte array. It should pin down null to "A", "A" to null, null to null, equal arrays in separate instances, arrays differing in one element, and arrays of different length. A bool case in both directions guards the present behaviour. Each case that reports should also check that the overload receives the new value and not the old one.

@@ -3,11 +3,14 @@
  * event holding EventDCDescriptor items. The property reader returns the old and new values; the
  * first constructor builds it from a property name. CreateEvent converts the entity id to a Guid
  * and maps the entity's runtime type to a DCType. It then compares the values and, when they
- * differ, passes the new one to the abstract overload that subclasses implement. A null at any
- * step means no event.
+ * differ, passes the new one to the abstract overload that subclasses implement. No event is
+ * raised when the reader returns null or the type has no DCType. A null old or new value is a
+ * value like any other: going from null to something, or back, is a change. Arrays are compared
+ * by content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.Events.DC;
 using TelnoVik.GARLENOR.LandaNex.Tools.EventsNotifier;
 using LandaNex.Common.Tools.Attributes;
@@ -32,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes the reader of the old (Item1) and new (Item2) values. The reader returns null when
+        /// there is nothing to report; a null item inside the pair means that the property itself
+        /// is empty on that side of the update.
+        /// </summary>
         protected DCsFieldUpdatedEventNotifier([NotNull] ISubscribersNotifier subscribersNotifier, [NotNull] Func<PostUpdateEvent, LandaNexTuple<TValue, TValue>> getPropertyValue)
             : base(subscribersNotifier)
         {
@@ -60,14 +68,34 @@
                 return null;
             var oldValue = entityPropertyChanged.Item1;
             var newValue = entityPropertyChanged.Item2;
-            // The comparison uses the value's own Equals; for bool, true against false differs,
-            // and only the new value is passed on.
-            return oldValue.Equals(newValue)
+            // Either value may be null here. For bool, true against false differs, and only the
+            // new value is passed on.
+            return AreSameValues(oldValue, newValue)
                        ? null
                        : CreateEvent(dcId, dcType.Value, newValue, postUpdateEvent);
         }
 
-        protected abstract Event<IEnumerable<EventDCDescriptor>> CreateEvent(Guid dcId, DCType dcType, TValue value, PostUpdateEvent postUpdateEvent);
+        /// <summary>
+        /// Builds the event for a property that has changed. The value is the new one; it is null
+        /// when the update has cleared the property.
+        /// </summary>
+        protected abstract Event<IEnumerable<EventDCDescriptor>> CreateEvent(Guid dcId, DCType dcType, [CanBeNull] TValue value, PostUpdateEvent postUpdateEvent);
+
+        /// <summary>
+        /// Tells whether the property holds the same value before and after the update.
+        /// </summary>
+        private static bool AreSameValues([CanBeNull] TValue oldValue, [CanBeNull] TValue newValue)
+        {
+            var oldArray = oldValue as Array;
+            var newArray = newValue as Array;
+            // The static Equals accepts nulls on both sides and otherwise uses the value's own Equals.
+            if (oldArray == null || newArray == null)
+                return object.Equals(oldValue, newValue);
+
+            // Equals of an array compares references, and the old state may be a separate copy.
+            return oldArray.Length == newArray.Length
+                   && oldArray.Cast<object>().SequenceEqual(newArray.Cast<object>());
+        }
 
         [NotNull]
         private readonly Func<PostUpdateEvent, LandaNexTuple<TValue, TValue>> getPropertyValue;
